The experience bar on the pet info panel only shows raw numbers, such as "30/120". With large values a player has to estimate from the bar how far the active magic weapon is from its next level. Show the progress as a percentage with one decimal after the numbers. It must never read 100% before the bar is really full, and it should be left out when there is no maximum.

The experience block in RefreshUI reads maxExp and exp as long values, turns them into a fraction for sliderValue, and writes the two raw numbers into the bar's centerLabel through mStrBuilder. The fraction is computed but only ever drives the bar, so the text never states it. With 30 and 120 that hardly matters, but with six or seven digits on each side the player is left judging progress by eye from the length of the bar.

I want the numbers to stay exactly as they are and the percentage to follow them in parentheses. The label assignment can remain where it is, and so can the reset of Length, since the new text simply continues in the same builder. The percentage goes into a small private method next to RefreshUI, because it carries its own rounding rule and its own case for a missing maximum, and the refresh code is easier to read without them. It calls AppendFormat with a format and two strings, the same shape the block already uses.

The obvious shortcut is to format the fraction already given to sliderValue, but that is a float and formatting it rounds. At 999999 of 1000000 it would come out as 100.0% while a point is still missing, which is misleading at the moment the player cares most. I therefore count whole tenths of a percent with long arithmetic, multiplying before dividing so the remainder is dropped. That example yields 999 tenths, shown as 99.9%. Writing the two halves around a literal dot also keeps the decimal separator the same under any system culture. The multiplication by 1000 would overflow only for experience above roughly nine quadrillion, which I take to be far beyond real values.

For 30 of 120 the label reads "30/120" today and will read "30/120 (25.0%)", with the bar at 0.25 both times. For 0 of 0 the slider expression gives 0 and the label reads "0/0"; that text stays as it is, because a percentage of nothing would be invented and the integer division would throw. If exp ever exceeds maxExp, say 150 of 120, the text says 125.0%. I leave that unclamped, as it agrees with the raw numbers beside it.

The comment above the slider line quotes the resulting text, so it has to be brought up to date too. PetMainPanel only attaches this component by type, so nothing changes for it. A test should pin down 30 of 120, the nearly full case, an exactly full 120 of 120 giving 100.0%, and a zero maximum giving no percentage. The longer text probably fits the bar, but the label's width still has to be checked in the layout with large numbers.

@@ -299,12 +299,13 @@
             long maxExp = tMagicWeapon.GetMaxExp();
             long exp = tMagicWeapon.GetExp();
             // Guards against dividing by zero; for example exp 30 and maxExp 120 give 0.25 and the
-            // text "30/120", while maxExp 0 gives 0.
+            // text "30/120 (25.0%)", while maxExp 0 gives 0 and a text without a percentage.
             mProgressBarExp.sliderValue = ((maxExp == 0) ? 0 : ((float)exp / (float)maxExp));
             if (mProgressBarExp.centerLabel != null)
             {
                 mStrBuilder.Length = 0;
                 mStrBuilder.AppendFormat("{0}/{1}", exp.ToString(), maxExp.ToString());
+                AppendExpPercent(exp, maxExp);
                 mProgressBarExp.centerLabel.text = mStrBuilder.ToString();
             }
         }
@@ -375,6 +376,28 @@
     }
 
     /// <summary>
+    /// Appends the experience progress to mStrBuilder as a percentage with one decimal, for example
+    /// " (25.0%)" for exp 30 and maxExp 120. Appends nothing when there is no maximum to measure
+    /// against.
+    /// </summary>
+    private void AppendExpPercent(long exp, long maxExp)
+    {
+        if (maxExp <= 0)
+        {
+            return;
+        }
+
+        // Whole tenths of a percent. The integer division drops the remainder instead of rounding,
+        // so 999999 of 1000000 reads 99.9% and 100.0% appears only once the bar is full.
+        long tenths = exp * 1000 / maxExp;
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+
+        // The dot is written literally, so the text does not depend on the system culture.
+        mStrBuilder.AppendFormat(" ({0}.{1}%)", whole.ToString(), fraction.ToString());
+    }
+
+    /// <summary>
     /// Resets the texts and the experience bar, returns the model slot to EntityManager and clears
     /// every skill widget; RefreshUI calls it on a missing weapon or sheet, and OnDisable calls it
     /// too.
